The level-up popup only ever announces the player's current level. If a player gains more than one level at once, the earlier ones are skipped, so somebody who goes from level 3 to level 5 is never told about the tower upgrade that came with level 4. Let whoever opens the popup say how many levels were just gained. The popup should then present each of them in order, moving on with the close button and closing only after the last, with the heading showing how far along the player is. Existing callers that give no count must see exactly what they see today.

The popup works out everything from one number. UpdateView reads DataManager.PlayerData.GetLevel(), compares it with GetMaxUpgradeCount(), and from that picks a level unlock or a tower upgrade unlock. The result describes the level the player has ended up on and nothing else. CloseButtonTapped goes straight to Close, so that single view is the whole experience.

That is fine as long as levels arrive one at a time. When two arrive together, the message for the first is lost. It matters because the two kinds of unlock alternate: at or below the max upgrade count, even levels bring a tower upgrade and odd ones bring a level unlock. Take a max of 10 and a player going from 3 to 5. The present lines set isEvenLevel to false for level 5, show "5" as the number and use the level unlock wording. The tower upgrade of level 4 is never mentioned, although the same method would have announced it had the player stopped there.

The popup cannot discover the jump by itself, because the only level it reads is the current one. Someone has to tell it how many levels were gained, and the natural place is SetControllerData, which already receives what the popup needs before it is filled. I add an optional levelsGained with a default of 1, so a call with the two arguments of today still compiles. GameOverViewController navigates to this popup and fetches the component, so it is the likely place to pass a real count later; until it does, players keep seeing a single view. I prefer a count to a previous level because its neutral value is simply 1, whereas a previous level would need a special marker for callers that do not know it.

For presentation I considered activating both unlock containers at once. The comment in UpdateView says exactly one of the two is active, keyed by the flag that picks the unlocked text, and there is only one number text and one unlocked text to fill. Showing two levels in that layout would need new objects in the prefab, and a jump of three or more would still not fit. Stepping through the levels reuses the view as it stands, so the even and odd rule stays in one place and is applied to each level in turn.

So I keep three numbers: the first gained level, the one shown now, and the last. SetControllerData reads the player's level once into lastLevel and works back to firstLevel, and UpdateView uses shownLevel wherever it used the level it had read. CloseButtonTapped moves shownLevel up and refreshes the view while it is below lastLevel, and calls Close otherwise. The navigation item is therefore hidden, and the callback run, only once, after the final level. Close itself needs no change.

A close button that leaves the popup open could look like a tap that did not register, particularly when the next level is of the same kind. The heading therefore carries a step count when there is more than one level, appended to LEVEL_UP_E in the form 1/2. I put it in the existing heading so that it needs no extra text object and no new translation. The longer heading should probably be checked against the width of the label in the prefab. With a single level the heading is the plain localized text, as now.

With the same max of 10, level 5 and a count of 2, firstLevel becomes 4. The popup opens on "4" with the upgrade wording and 1/2 in the heading. One tap brings "5" with the level unlock wording and 2/2, and a second tap closes it. With the count left out, firstLevel and lastLevel are both 5, the view is the one shown today, and the first tap closes it.

The count may be wrong, so the start is bounded on both sides. A count of 0 at level 5 would give 6, and the minimum with lastLevel brings it back to 5. A count of 9 at level 5 would give -3, and the maximum with 1 makes it start at level 1. If the player's level were 0, the start would also be 0, which matches what the popup displays for that value now. Calling SetControllerData again sets all three numbers afresh, so a reused instance does not continue from an old position.

Tests should pin the default path first: one view, a plain heading, and one tap that hides the item and runs the callback. Then they should cover the move from 3 to 5, checking the unlocked text at each step and that the callback does not run on the first tap. A jump across the max upgrade count is worth a case too, for example levels 10 to 12 with a max of 10, where only level 10 is an upgrade. Counts of 0 and of more than the player's level complete the set. The class comment describes a popup that shows the current level and closes on the tap, so I bring it in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Fills a level-up popup from the player's current level and closes it through the navigation
- * stack. SetControllerData stores the navigation item and close callback, then UpdateView chooses
- * between showing a level unlock and a tower upgrade unlock. CloseButtonTapped asks the navigation
- * manager to hide the item and then runs the callback.
+ * Fills a level-up popup for each level the player has just gained, ending on the current one, and
+ * closes it through the navigation stack. SetControllerData stores the navigation item and close
+ * callback and works out the levels to show, then UpdateView chooses between showing a level unlock
+ * and a tower upgrade unlock for the shown level. CloseButtonTapped moves on to the next gained
+ * level; after the last one it asks the navigation manager to hide the item and then runs the
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
         private NavigationItem self;
         private System.Action closeAction;
 
+        // The gained levels run from firstLevel to lastLevel; shownLevel is the one on screen.
+        private int firstLevel;
+        private int shownLevel;
+        private int lastLevel;
+
         private NavigationManager NavigationManager { get { return GameManager.Instance.NavigationManager; } }
         private DataManager DataManager { get { return GameManager.Instance.DataManager; } }
 
@@ -31,28 +38,42 @@
         [SerializeField] private GameObject levelUnlockContainer;
         [SerializeField] private GameObject towerUpgradeUnlockContainer;
 
-        public void SetControllerData(NavigationItem self, System.Action closeAction)
+        // levelsGained counts the levels the player has just gained, the current one included.
+        // With the default of 1 the popup shows only the current level.
+        public void SetControllerData(NavigationItem self, System.Action closeAction, int levelsGained = 1)
         {
             this.self = self;
             this.closeAction = closeAction;
+
+            lastLevel = DataManager.PlayerData.GetLevel();
+            // Never start below level 1 or past the current level, whatever count is passed.
+            firstLevel = Mathf.Min(lastLevel, Mathf.Max(1, lastLevel - levelsGained + 1));
+            shownLevel = firstLevel;
             UpdateView();
         }
 
         private void UpdateView()
         {
-            int playerLevel = DataManager.PlayerData.GetLevel();
             bool isEvenLevel = false;
             // Levels above the max upgrade count always show the level unlock; at or below it,
             // even levels show the tower upgrade. With a max of 10, level 4 shows the upgrade,
             // level 5 shows the level unlock, and level 12 shows the level unlock.
-            if (playerLevel <= DataManager.GetMaxUpgradeCount())
+            if (shownLevel <= DataManager.GetMaxUpgradeCount())
             {
-                isEvenLevel = playerLevel % 2 == 0;
+                isEvenLevel = shownLevel % 2 == 0;
             }
 
             levelUpText.text = ScriptLocalization.LEVEL_UP_E;
-            playerLevelNumberText.text = playerLevel.ToString();
-            playerUnlockedLevelText.text = string.Format("{0} {1}", ScriptLocalization.LEVEL, playerLevel);
+            int stepCount = lastLevel - firstLevel + 1;
+            // With several levels to show, the heading also counts them, as in 1/2 and 2/2.
+            if (stepCount > 1)
+            {
+                int step = shownLevel - firstLevel + 1;
+                levelUpText.text = string.Format("{0} {1}/{2}", ScriptLocalization.LEVEL_UP_E, step, stepCount);
+            }
+
+            playerLevelNumberText.text = shownLevel.ToString();
+            playerUnlockedLevelText.text = string.Format("{0} {1}", ScriptLocalization.LEVEL, shownLevel);
             towerUpgradeText.text = ScriptLocalization.TOWER_UPGRADE;
             unlockedText.text = isEvenLevel ? ScriptLocalization.UNLOCKED__FOR_UPGRADE_ : ScriptLocalization.UNLOCKED__FOR_LEVEL_;
             // Exactly one of the two containers is active, keyed by the same flag that picks the
@@ -75,6 +96,14 @@
         // Button Actions
         public void CloseButtonTapped()
         {
+            // Show the remaining gained levels first; the popup closes only after the last one.
+            if (shownLevel < lastLevel)
+            {
+                shownLevel++;
+                UpdateView();
+                return;
+            }
+
             Close();
         }
     }
